Map buttons on the level map panel are kept in a list and reused, but a button's Init only touches its widgets when it gets a positive index and a PayPosCustom it knows. With a zero or negative index, or with a PayPosCustom value that none of the branches handles, the button keeps whatever name, icon and lock an earlier call left on it. That can leave a stale owned icon on a slot that should show nothing. Every such call should instead reset the button to the same empty state an absent pet already gets: placeholder name, lock shown, icon hidden.

Today Init wraps its whole body in a check that showIndex is greater than zero. If it is not, nothing runs, and the comment says so outright: a zero or negative index leaves every widget as it was. The switch on m_payPosCustom has cases for Equipment, UseWing and UsePet and no default, so any other value also falls through without touching m_name, m_icon or m_cdIcon. The button holds no state of its own beyond those widgets. Whatever the last successful Init wrote therefore stays on screen.

That matters because the panel keeps a List<MapButton> and probably fills the same buttons again as the player moves between map levels. Take a button that last showed an owned wing. It has the wing's name, the icon active and the lock hidden. If it is then called with showIndex 0 for an empty slot, the present code skips everything and the slot still shows that owned wing. Under the new code the same call shows m_noName, turns m_cdIcon on and turns m_icon off. An unhandled PayPosCustom value goes the same way: today it keeps the old picture, and after the change it resets to the empty state.

The file already contains the right picture of "nothing to show". The pet branch, when GameHelper.isEmptyCurrent says there is no current pet, writes m_noName, activates the lock and hides the icon. I want that exact state in two more places, the non-positive index and the unknown kind. So I lift it into one private helper instead of copying those three lines twice more.

The three filled branches also repeat one pattern: set the name, show m_cdIcon when isGet() is false, show m_icon when it is true. I fold that into a second small helper that takes the text and the owned flag, and the empty state becomes that helper called with m_noName and false. This keeps the rule in the header comment, lock when not owned and icon only when owned, in a single place. Each branch still chooses its own text: Equipment always uses Iitem.name, and the wing uses its name only when owned, else m_noName. The sprite call stays in each branch because the sprite fields differ per config type, and I would rather not guess a shared parameter type for GameHelper.SetSpriteCustom.

I considered dropping the outer if and returning early for non-positive indexes. That would shift the indentation of the whole switch for no real gain, so I keep the structure and add an else that resets the button. The switch gets a default that does the same. The pet branch's else now calls the empty-state helper, which is the same three assignments as before, so its comment stays true. I rewrite the top-of-file comment, which claims nothing happens without a positive index, and the inline comment about a zero or negative index, because both would become false.

There are a few small ordering shifts. In the Equipment and wing branches the sprite is now set before the name and the active flags, and in the pet branch the sprite is now set before the name and the active flags rather than after them. All of it happens inside one call, so nothing on screen differs. In the wing branch I read isGet() once into a local and use it for both the text choice and the flag. That assumes isGet() has no side effects, which its use as a plain condition in the current lines suggests but does not prove.

One edge case is a positive index with a valid kind, which must behave exactly as now. An owned equipment item still shows its name with the icon visible and no lock. An unowned wing still shows m_noName with the lock. The pet branch still ignores showIndex entirely. Another is the pet branch with a positive index and no current pet, which already reset and still does.

A test should call Init with a positive index on an owned item, check that the icon is on and the lock off, then call Init(0) and expect m_name.text to equal m_noName, m_cdIcon to be active and m_icon to be inactive. A second check sets m_payPosCustom to a value outside the three handled cases after a filled call and expects the same empty state.

@@ -1,7 +1,9 @@
 /*
  * Fills a map button's icon, name text and lock icon from the role, wing or pet data picked by
  * m_payPosCustom. In each branch, m_cdIcon shows when the item's isGet() is false and m_icon shows
- * only when it is true. Nothing happens unless Init gets a positive index.
+ * only when it is true. A non-positive index, a missing current pet or a PayPosCustom value that
+ * has no branch resets the button to its empty state: m_noName as text, the lock shown and the
+ * icon hidden, so a reused button never keeps what an earlier Init put on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
 
     public void Init(int showIndex)
     {
-        // A zero or negative index leaves every widget as it was.
+        // A zero or negative index has nothing to show and resets the button (see the else below).
         if (showIndex > 0)
         {
             switch (m_payPosCustom)
@@ -27,11 +29,8 @@
                     var attrE = RoleManager.instance.getRoleAttrsByItemIDByIndex(showIndex);
                     var cfg = EquipmentManage.instance.getEquipmentByItemID(attrE.getCurWeaponItemID());
                     // Equipment always shows its real name, even when it is not owned.
-                    m_name.text = cfg.Iitem.name;
-                    m_cdIcon.gameObject.SetActive(!cfg.isGet());
-
                     GameHelper.SetSpriteCustom(m_icon, cfg.smallLogo);
-                    m_icon.gameObject.SetActive(cfg.isGet());
+                    ShowState(cfg.Iitem.name, cfg.isGet());
                     break;
                 case PayPosCustom.UseWing:
                     var attrW = RoleManager.instance.getRoleAttrsByItemIDByIndex(showIndex);
@@ -39,11 +38,9 @@
                     // argument.
                     var cfgW = WingManger.instance.getWingAttrsByItemIDByIndex(attrW.showIndex);
                     // Unowned wings show the m_noName placeholder instead of their name.
-                    m_name.text = cfgW.isGet() ? cfgW.Iitem.name : m_noName;
-                    m_cdIcon.gameObject.SetActive(!cfgW.isGet());
-
+                    var ownedW = cfgW.isGet();
                     GameHelper.SetSpriteCustom(m_icon, cfgW.WingIcon);
-                    m_icon.gameObject.SetActive(cfgW.isGet());
+                    ShowState(ownedW ? cfgW.Iitem.name : m_noName, ownedW);
                     break;
                 case PayPosCustom.UsePet:
                     // The pet branch ignores showIndex and reads the pet manager's current entry.
@@ -52,19 +49,38 @@
                     if (GameHelper.isEmptyCurrent(PetManger.instance) == false)
                     {
                         var cfgP = (PetAnimalConfigs)GameHelper.getDataCurrent(PetManger.instance);
-                        m_name.text = cfgP.Iitem.name;
-                        m_cdIcon.gameObject.SetActive(!cfgP.isGet());
-                        m_icon.gameObject.SetActive(cfgP.isGet());
                         GameHelper.SetSpriteCustom(m_icon, cfgP.petIcon);
+                        ShowState(cfgP.Iitem.name, cfgP.isGet());
                     }
                     else
                     {
-                        m_name.text = m_noName;
-                        m_cdIcon.gameObject.SetActive(true);
-                        m_icon.gameObject.SetActive(false);
+                        ShowEmpty();
                     }
+                    break;
+                default:
+                    // A kind this button has no branch for gets the empty state instead of
+                    // keeping a previous one.
+                    ShowEmpty();
                     break;
             }
         }
+        else
+        {
+            ShowEmpty();
+        }
+    }
+
+    // Writes the name and shows the icon when owned, the lock otherwise.
+    private void ShowState(string itemName, bool owned)
+    {
+        m_name.text = itemName;
+        m_cdIcon.gameObject.SetActive(!owned);
+        m_icon.gameObject.SetActive(owned);
+    }
+
+    // Placeholder name, lock shown, icon hidden.
+    private void ShowEmpty()
+    {
+        ShowState(m_noName, false);
     }
 }
